Clicking the alarms label does nothing when the device reports no alarms, so the user cannot tell a quiet device from a click that went unnoticed. When diagnostic data is attached and no alarm is active, the click should say so plainly.

Today `label_Alarms_Click` opens `Form_ShowFlagsOfAlarmsWarnings` only when three things hold. Diagnostic data must be attached, `m_UfgDiagnosticValues.AlarmCode` must be nonzero, and `AlarmCodeFlagsImpl` must be set. When the device is healthy, the alarm code is 0 and the click silently falls through. The label is clickable, so a user who clicks it to check alarms gets no response at all and cannot tell "no alarms" from a broken or ignored click.

One option would be to open the flags dialog anyway with a code of 0. That still needs `AlarmCodeFlagsImpl`, though, and it would show an empty list of flags. A plain informational `MessageBox` is better. It needs nothing from the flag descriptions, it uses the same "Регистр тревог" title as the flags dialog so the two read as one feature, and it is owned by the control through `MessageBox.Show(this, ...)` so it sits above the right window. `System.Windows.Forms` is already imported, so no new import is needed.

The new branch is an `else` on the `AlarmCode != 0` check, placed inside the `m_IUfgDiagnosticData != null` block. The other cases keep their current behaviour. With no diagnostic data attached, the click still does nothing, because a "no alarms" message there would be misleading. With a nonzero code but no flag descriptions, it also still does nothing. That case is a separate gap, and I leave it alone here. The summary comment above the method says "otherwise the click does nothing", which becomes false, so I rewrite it to list each case.

Some examples. With data attached and `AlarmCode` equal to 0, the click currently has no effect; afterwards it shows an information box reading "Активных тревог нет" with the title "Регистр тревог". With `AlarmCode` equal to 5 and flag descriptions present, the modal flags dialog opens and is disposed on close, both now and afterwards. A test should pin down three things: the zero-code message, that the nonzero path is unchanged, and that nothing appears when `m_IUfgDiagnosticData` is null.

@@ -22,9 +22,11 @@
 	internal partial class UserControl_RenladexDevice_v3 : UserControl
 	{
         /// <summary>
-        /// Shows the alarm flags dialog only when diagnostic data is attached, the alarm code is
-        /// nonzero and flag descriptions exist; otherwise the click does nothing. The dialog is
-        /// modal and is disposed as soon as it closes.
+        /// Shows the alarm flags dialog when diagnostic data is attached, the alarm code is
+        /// nonzero and flag descriptions exist. The dialog is modal and is disposed as soon as it
+        /// closes. When diagnostic data is attached but the alarm code is zero, a short message
+        /// tells the user that no alarms are active. Without diagnostic data, or with a nonzero
+        /// code but no flag descriptions, the click does nothing.
         /// </summary>
         private void label_Alarms_Click(object sender, EventArgs e)
         {
@@ -38,6 +40,11 @@
                         f.ShowDialog();
                         f.Dispose();
                     }
+                }
+                else
+                {
+                    // A zero code means no alarm flag is set; say so instead of ignoring the click.
+                    MessageBox.Show(this, "Активных тревог нет", "Регистр тревог", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
